Running the editor tools example assumes a Resources folder already exists beside the program. If it doesn't, writing the example score fails, and the MusicXmlToJsonMapper run never happens.

Even when the folder exists, the example permanently replaces any score.json already there. It also leaves its own score behind after it finishes. Only the temporary folder is meant to be throwaway, so the program's own folder should not be changed.

The score should be in place only while the mapper runs. Afterwards the program folder should be as it was found, even if the mapper or reading its output fails.

Most of Main writes into a fresh temporary directory, so its files stay out of the program's own folder. The last step is different. It writes the JSON score with File.WriteAllText to Path.Combine(AppContext.BaseDirectory, "Resources", "score.json"), which is the program's own folder. Nothing before that line creates the Resources directory there. The three CreateDirectory calls only cover the Assets folders in the temporary directory. When the program folder has no Resources subfolder, WriteAllText throws DirectoryNotFoundException and Main ends before the mapper is created.

The second weakness is what happens to that file. If score.json already exists beside the program, perhaps a real score the mapper is normally pointed at, the example overwrites it and never puts it back. If it did not exist, the example still leaves its one-measure score behind. Either way the program folder changes on every run, which contradicts the idea that each run starts clean.

The existing Run helper does not help here. Its comment says a missing output file makes ReadAllText throw and ends Main. So any cleanup written as plain statements after the mapper's Run would be skipped exactly when something goes wrong. The cleanup has to sit in a finally block around the mapper run.

I will put the score's lifetime into one small helper that takes the action to run while the score is present. Before writing, it records whether the Resources folder existed and keeps the current bytes of score.json, if any. Then it creates the folder and writes the example score. In finally, it writes the old bytes back or deletes the file. It also removes the folder if the helper created it and nothing else is in it. I read and write bytes rather than text so a restored score comes back exactly, with its original encoding and line endings untouched.

I considered two alternatives the code seems to invite. One is writing the score into the temporary folder's Assets/Resources instead. But the existing comment says the score deliberately goes beside the program, probably because the mapper loads it through Resources relative to the program, so I keep that location. The other is a plain CreateDirectory call before WriteAllText. That fixes the crash but still clobbers and litters the program folder.

The score path is built in one place now, so Main no longer mentions it. Main creates the mapper and sets its fields as before. Its final Run call is wrapped in the helper, and the mapper keeps being given "score" without the ending. The Score doc comment and the Main comment both say the file simply gets written there. I rewrite them to say it exists only for the mapper's run and what happens afterwards. The Run comment about ending Main stays true, and I extend it to mention that the score is restored first. The other three tools and their output paths are untouched, and the printed output is the same.

Edge cases follow from the helper's steps. File.Exists on a path whose folder does not exist returns false, so checking before CreateDirectory is safe. If the folder existed without a score.json, the file is deleted and the folder stays. If the folder was created but the mapper probably wrote something else into it, the emptiness check leaves it alone. If makeJsonTimeline throws or level.json is missing, the finally block still runs and then the exception propagates as today.

Two examples show the difference. First, take a program folder with no Resources subfolder. Today WriteAllText throws DirectoryNotFoundException and nothing is printed for MusicXmlToJsonMapper. With the helper, the folder is created and the score written, and the mapper's level.json is printed. Then score.json is deleted and the now-empty Resources folder is removed. Second, take a folder that already holds a score.json with a user's own score. Today it holds the one-measure example afterwards. With the helper it holds the user's original bytes again.

A test should cover three cases. Starting without Resources, it should check that neither the folder nor the file remains after Main. With a pre-existing score.json, it should check the file is byte-identical afterwards. With a mapper that throws, it should check the restore still happens and the exception still reaches the caller.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A one-measure score in JSON form with divisions 2: a C4 note, a rest, then E4 and G4, where
-    /// the empty chord array marks the G as sounding with the E before it. Main writes it to
-    /// Resources/score.json beside the program for MusicXmlToJsonMapper.
+    /// the empty chord array marks the G as sounding with the E before it. WithScore puts it at
+    /// Resources/score.json beside the program only while MusicXmlToJsonMapper runs.
     /// </summary>
     const string Score = @"{""measure"":[{""number"":""1"",""duration"":""2"",""attributes"":{""divisions"":""2""},""note"":[
         {""pitch"":{""step"":""C"",""octave"":""4""},""duration"":""2""},
@@ -19,12 +19,42 @@
 
     /// <summary>
     /// The tool runs first and the file is read only afterwards, so make must have written it by
-    /// the time it returns; a missing file makes ReadAllText throw and ends Main.
+    /// the time it returns; a missing file makes ReadAllText throw and ends Main, after WithScore
+    /// has put the program's score file back when the mapper is the tool.
     /// </summary>
     static void Run(string tool, Action make, string file)
     {
         make();
         Console.WriteLine(tool + ": " + file + "\n" + File.ReadAllText(file));
+    }
+
+    /// <summary>
+    /// Writes Score to Resources/score.json beside the program for the length of run, creating the
+    /// folder when it is missing. Afterwards, even when run throws, a score that was there before
+    /// is written back byte for byte and otherwise the file is deleted, along with the folder if
+    /// it was created here and is empty again, so the program folder is left as it was found.
+    /// </summary>
+    static void WithScore(Action run)
+    {
+        string folder = Path.Combine(AppContext.BaseDirectory, "Resources");
+        string file = Path.Combine(folder, "score.json");
+        bool madeFolder = !Directory.Exists(folder);
+        byte[] previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(file, Score);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            if (previous != null)
+                File.WriteAllBytes(file, previous);
+            else
+                File.Delete(file);
+            if (madeFolder && Directory.GetFileSystemEntries(folder).Length == 0)
+                Directory.Delete(folder);
+        }
     }
 
     public static void Main()
@@ -61,15 +91,14 @@
         maker.JsonFileName = "musician.json";
         Run("SpineAnimationJsonMaker", maker.makeJson, "Assets/Anim/musician.json");
 
-        // The score goes beside the program, not into the temporary folder, and the mapper is
-        // given its name without the .json ending; the mapper's output is read from
-        // Assets/Resources/HelperFolder.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "score.json"), Score);
+        // The score goes beside the program, not into the temporary folder, and only while the
+        // mapper runs; the mapper is given its name without the .json ending and its output is
+        // read from Assets/Resources/HelperFolder.
         var mapper = Prefabs.Obj("Mapper").AddComponent<MusicXmlToJsonMapper>();
         mapper.Input_XmlFilename = "score";
         mapper.Output_JsonFilename = "level.json";
         mapper.LevelName = "Example level";
         mapper.LevelId = "example-1";
-        Run("MusicXmlToJsonMapper", mapper.makeJsonTimeline, "Assets/Resources/HelperFolder/level.json");
+        WithScore(() => Run("MusicXmlToJsonMapper", mapper.makeJsonTimeline, "Assets/Resources/HelperFolder/level.json"));
     }
 }
